ProcessFrame spells out the map/copy/unmap round trip twice: once to read the frame into the unmanaged buffer, once to write the buffer into the output texture. The two copies differ only in map mode and copy direction. The method also fetches `frame.Device.ImmediateContext` again at every step, repeats the same null-check-and-create shape for both textures, and refers to the length both as `this.bufferLength` and as plain `bufferLength`. I want the CPU round trip described in one place, so the two directions cannot drift apart. The visible behaviour must stay exactly as it is: same textures, same bytes, same returned instance.

ProcessFrame does four things in order. It makes sure two textures exist, creating them lazily from stored descriptions and the frame's device. It copies the GPU frame into `cpuRenderTarget`, maps it for reading, copies `bufferLength` bytes into the unmanaged `buffer`, and unmaps. It then optionally zeroes one channel per four-byte pixel. Finally it maps `dynamicRenderTarget` with WriteDiscard, copies `bufferLength` bytes back out of `buffer`, unmaps, and returns that texture.

The read half and the write half are the same three statements with two differences. The `MapMode` is `Read` in one and `WriteDiscard` in the other, and the `destination` and `source` arguments of `Unsafe.CopyBlockUnaligned` swap places. Because they are written out separately, small inconsistencies have already crept in: one copy casts `(uint)this.bufferLength` and the other `(uint)bufferLength`. Each copy also carries its own six-line MapSubresource call with the same named arguments. Every Map and Unmap statement reaches the context through `frame.Device.ImmediateContext`. In SharpDX that chain probably queries the device and its immediate context on each access, so it is both noisy and not free.

I want one private unsafe helper that takes a `DeviceContext`, a `Texture2D` and a `MapMode`. It maps subresource 0 with `MapFlags.None`, copies `bufferLength` bytes between the mapped pointer and `buffer`, then unmaps. The direction follows from the map mode. `MapMode.Read` copies from the texture into the buffer, and anything else copies from the buffer into the texture. I considered two separate helpers, one per direction. That would keep the Map and Unmap boilerplate duplicated, which is the thing I want to get rid of. I also considered a bool parameter for direction, but it would only restate what the map mode already says. Deriving the direction from the mode keeps each call site to a single readable line. Both call sites pass the mode they passed before, so nothing about mapping changes.

For the lazy creation I fetch the device once into a local and the immediate context once into another, at the top of the method. I collapse each null check into a `??` assignment. On the first frame `this.cpuRenderTarget` is null, so the right side creates a `Texture2D` from `device` and `cpuRenderTargetDescription`, exactly as before. On every later frame the field is non-null and is simply assigned to itself, so no new texture is created. The same holds for `dynamicRenderTarget`. The existing comment about lazy creation still applies to both textures. I reword it to speak of "these textures", because it now sits above both assignments instead of only the first.

The comments that explain non-obvious behaviour have to survive. The note that a read map with no flags waits for the GPU copy stays at the call site right after `CopyResource`, because that is where the ordering matters. The note that WriteDiscard drops old contents stays above the write call, rephrased from "copied in below" to "copied in here" since the copy now happens inside that one call. The warning that exactly `bufferLength` bytes are copied, so the buffer must be at least that large, moves onto the helper. The helper is now the only place the copy happens, and there the warning covers both the mapped texture and the unmanaged buffer.

Failure behaviour stays the same. If MapSubresource throws, the current code never reaches UnmapSubresource, and the helper has no try/finally either, so an exception propagates the same way. I deliberately avoid adding cleanup here. That would be a behavioural change and belongs in its own discussion. The channel loop is untouched: it still builds a `Span<byte>` over `buffer` and zeroes `x + channelParameter.Value` for every x stepping by 4.

An example shows the bytes come out identical. Say `bufferLength` is 8, the mapped frame holds 10 20 30 40 50 60 70 80, and Channel is 1. Today the read copy puts those eight bytes into `buffer`, and the loop zeroes indices 1 and 5, giving 10 0 30 40 50 0 70 80. The write copy then puts those eight bytes into `dynamicRenderTarget`. With the helper, the Read call copies mapped-to-buffer with byte count 8, the loop is unchanged, and the WriteDiscard call copies buffer-to-mapped with byte count 8, so the output is again 10 0 30 40 50 0 70 80. With no Channel parameter the loop is skipped, and both versions return the original eight bytes.

Callers see nothing different. ProcessFrame keeps its signature and still returns the same `dynamicRenderTarget` instance every call. SetParameters, Parameters and the disposal code are not touched. The `Dispose(bool)` method lives in another part of this partial class and keeps working on the same fields. The helper is private, so no other file can come to depend on it. `DeviceContext` and `Device` come from `SharpDX.Direct3D11`, which is already imported, so no new using is needed. Pointer operands in a conditional expression are fine in the unsafe context the helper declares.

A test for this should pin down the round trip with a known frame: every channel value 0 to 3 zeroes exactly the expected byte in every pixel, and no other byte changes. It should also check that two consecutive calls return the same texture instance, and that the second call creates no new textures. A third case is a null channel parameter, which should give a byte-for-byte pass-through. That case exercises both directions of the helper with no modification in between, so a swapped source and destination would show up immediately as stale or zeroed output.

@@ -38,41 +38,19 @@
 
         public unsafe Texture2D ProcessFrame(Texture2D frame)
         {
+            var device = frame.Device;
+            var context = device.ImmediateContext;
+
             // Created lazily because the device is only known from the first frame; later frames
-            // reuse this texture, so CopyResource needs them to match its size and format.
-            if (this.cpuRenderTarget == null)
-            {
-                this.cpuRenderTarget = new Texture2D(frame.Device, this.cpuRenderTargetDescription);
-            }
-
-            if (this.dynamicRenderTarget == null)
-            {
-                this.dynamicRenderTarget = new Texture2D(frame.Device, this.dynamicRenderTargetDescription);
-            }
+            // reuse these textures, so CopyResource needs them to match the frame's size and format.
+            this.cpuRenderTarget = this.cpuRenderTarget ?? new Texture2D(device, this.cpuRenderTargetDescription);
+            this.dynamicRenderTarget = this.dynamicRenderTarget ?? new Texture2D(device, this.dynamicRenderTargetDescription);
 
             // Copy frame to CPU memory
-            frame.Device.ImmediateContext.CopyResource(frame, this.cpuRenderTarget);
+            context.CopyResource(frame, this.cpuRenderTarget);
             // Mapping for read with no flags waits for the GPU copy above to finish, so the mapped
             // memory holds this frame.
-            var inputData = frame.Device.ImmediateContext.MapSubresource(
-                resourceRef: this.cpuRenderTarget,
-                subresource: 0,
-                mapType: MapMode.Read,
-                mapFlags: MapFlags.None
-            );
-
-            // Copies exactly bufferLength bytes from the start of the mapped texture, so the
-            // unmanaged buffer must be at least that large.
-            Unsafe.CopyBlockUnaligned(
-                destination: buffer.ToPointer(),
-                source: inputData.DataPointer.ToPointer(),
-                byteCount: (uint)this.bufferLength
-            );
-
-            frame.Device.ImmediateContext.UnmapSubresource(
-                resourceRef: this.cpuRenderTarget,
-                subresource: 0
-            );
+            this.CopyMapped(context, this.cpuRenderTarget, MapMode.Read);
 
 
             // Apply the parameters
@@ -88,28 +66,40 @@
             }
 
             // WriteDiscard hands back memory whose old contents are dropped, which is why the
-            // whole buffer is copied in below.
-            var outputData = frame.Device.ImmediateContext.MapSubresource(
-                resourceRef: this.dynamicRenderTarget,
-                subresource: 0,
-                mapType: MapMode.WriteDiscard,
-                mapFlags: MapFlags.None
-            );
-
-            Unsafe.CopyBlockUnaligned(
-                destination: outputData.DataPointer.ToPointer(),
-                source: buffer.ToPointer(),
-                byteCount: (uint)bufferLength
-            );
-
-            frame.Device.ImmediateContext.UnmapSubresource(
-                resourceRef: this.dynamicRenderTarget,
-                subresource: 0
-            );
+            // whole buffer is copied in here.
+            this.CopyMapped(context, this.dynamicRenderTarget, MapMode.WriteDiscard);
 
             // The same texture instance is returned on every call, so a caller holding the
             // previous result sees it overwritten by the next frame.
             return this.dynamicRenderTarget;
+        }
+
+        // Maps the first subresource of the texture and copies exactly bufferLength bytes between
+        // it and the unmanaged buffer, so both must be at least that large. Read copies from the
+        // texture into the buffer; any other mode copies the buffer into the texture.
+        private unsafe void CopyMapped(DeviceContext context, Texture2D texture, MapMode mapMode)
+        {
+            var data = context.MapSubresource(
+                resourceRef: texture,
+                subresource: 0,
+                mapType: mapMode,
+                mapFlags: MapFlags.None
+            );
+
+            void* mapped = data.DataPointer.ToPointer();
+            void* unmanaged = this.buffer.ToPointer();
+            bool reading = mapMode == MapMode.Read;
+
+            Unsafe.CopyBlockUnaligned(
+                destination: reading ? unmanaged : mapped,
+                source: reading ? mapped : unmanaged,
+                byteCount: (uint)this.bufferLength
+            );
+
+            context.UnmapSubresource(
+                resourceRef: texture,
+                subresource: 0
+            );
         }
 
         public void SetParameters(IEnumerable<RalriBex.Recast.Wpf.Models.IEffectParameter> parameters)
